The two ways of creating an MESystemModelManagement, from a stereotype and from a create template, each spell out the whole opening of the command telegram: telegram type and table, class enum, sequence id and name, and login id with its null case. Only the command enum in that stretch really differs. The server reads these fields by position, so an adjustment made in one overload and forgotten in the other would garble one kind of creation only. The common opening should be defined once and used by both. Signatures, field order, values sent and the returned element must stay exactly as they are.

Both Create overloads build their telegram by hand. Each constructs a SrvMemTelegram with SrvCmd and SrvTabCOLMOD, puts K_VOCL.MESystemModelManagement, puts its own command enum, then the command sequence id, the command sequence name and a login id. The login id is null unless srvCtx.Login is set, in which case it comes from srvCtx.Login.AsExcellence.LoginId. Of all that, the command enum is the only value that depends on the overload. The rest is the same text twice, and only the stereotype overload carries the comment that explains the null login.

That matters because the telegram is positional. Nothing in these Put calls names a field, so the receiving side probably relies purely on the order. If someone adds a field or alters how the login is resolved in one overload, the other still compiles and quietly sends something different. The header comment promises one fixed order for both overloads, yet nothing in the code holds them to it.

The one variable value sits in the middle of the shared stretch, which shapes the solution. I could write a single method that takes the command as a parameter, but its signature would have to commit to a type for the K_CMD values, and these lines only show them being handed to PutEnum. I prefer two private methods on either side of the command: StartTelegram, which builds the telegram and puts the class enum, and PutSequenceAndLogin, which writes the sequence id, the sequence name and the login id. Each overload then keeps its own PutEnum call between them, so the line that distinguishes it stays in plain sight. The comment in the template overload about the command and the template argument being the only difference remains true, and is now easy to confirm.

Folding one overload into the other is not attractive. They fill different argument classes, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, and I would need a common base type for those that I would have to check first. The argument part is short and really is specific to each overload, so it stays where it is, as does the final line that sends the telegram and reads the id.

Take a context with sequence id "42", sequence name "Import" and no login, and a stereotype creation. Today the telegram gets the class enum, NewMESystemModelManagementByStereotypeAndContainerOclCmd, "42", "Import" and a null id, and then the argument. With the new lines StartTelegram puts the class enum, the overload puts the same command, and PutSequenceAndLogin puts "42", "Import" and the null id, so the sequence is identical. With a login present and a template creation, the command is NewMESystemModelManagementByTemplateAndContainerOclCmd and the last of those fields is the LoginId from AsExcellence, before and after alike.

The order of evaluation deserves the same care as the order of fields. The connection is still read from the context before the telegram is built, so a null context fails at that same first statement. The login is still examined only after both sequence strings are written. Handing the telegram to a method that fills it is also nothing new here: argNew.Marshal(sendTel) already relies on exactly that. Both new methods are private, so callers see the same two public overloads. The header comment should mention the shared methods, since whoever maintains the field order will look there first.

A test should pin the telegram contents rather than the structure. With a stand-in connection, if the library allows one, I would run both overloads against the same context, once with a login and once without, and check that everything ahead of the argument matches except the command enum. It should also check that the login position holds a null id when the context has no login, because an omitted field there would shift the argument that follows.

@@ -3,7 +3,8 @@
  * stereotype or a create template, and returns the new element through its id. Both overloads send
  * one command telegram written in a fixed order: class enum, command enum, command sequence id and
  * name, and login id. It ends with the argument header and the marshalled argument, and each call
- * reads a single id from the reply on the context's connection.
+ * reads a single id from the reply on the context's connection. The fields before and after the
+ * command enum are written by the two private methods at the end, so their order is kept once.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -15,18 +16,9 @@
   public static class MESystemModelManagementHelper {
     public static MESystemModelManagement Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
       SrvConnection srvConn=srvCtx.Connection;
-      SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
-               SrvDataTelegram.DataTelTab.SrvTabCOLMOD);
-      sendTel.PutEnum(K_VOCL.MESystemModelManagement);
+      SrvMemTelegram sendTel=StartTelegram();
       sendTel.PutEnum(K_CMD.NewMESystemModelManagementByStereotypeAndContainerOclCmd);
-      sendTel.PutTString(srvCtx.CommandSequenceId);
-      sendTel.PutTString(srvCtx.CommandSequenceName);
-      // Null when srvCtx has no login; otherwise the login id comes from the AsExcellence view.
-      ADLogin ohUserLogin=null;
-      if (srvCtx.Login!=null) {
-        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
-      }
-      sendTel.PutId(ohUserLogin);
+      PutSequenceAndLogin(srvCtx, sendTel);
       ARG_NewByStereotypeAndContainer argNew=new ARG_NewByStereotypeAndContainer();
       argNew.OhStereotype=ohStereotype;
       argNew.OhContainer=ohContainer;
@@ -37,19 +29,11 @@
 
     public static MESystemModelManagement Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
       SrvConnection srvConn=srvCtx.Connection;
-      SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
-               SrvDataTelegram.DataTelTab.SrvTabCOLMOD);
-      sendTel.PutEnum(K_VOCL.MESystemModelManagement);
+      SrvMemTelegram sendTel=StartTelegram();
       // Only this command and the template argument set this overload apart from the stereotype
       // one.
       sendTel.PutEnum(K_CMD.NewMESystemModelManagementByTemplateAndContainerOclCmd);
-      sendTel.PutTString(srvCtx.CommandSequenceId);
-      sendTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohUserLogin=null;
-      if (srvCtx.Login!=null) {
-        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
-      }
-      sendTel.PutId(ohUserLogin);
+      PutSequenceAndLogin(srvCtx, sendTel);
       ARG_NewByTemplateAndContainer argNew=new ARG_NewByTemplateAndContainer();
       argNew.OhTemplate=ohTemplate;
       argNew.OhContainer=ohContainer;
@@ -58,6 +42,25 @@
       return ((SrvMemTelegram)srvConn.SendAndReceive(sendTel)).GetId<MESystemModelManagement>(srvCtx);
     }
 
+    // Opens the telegram up to the class enum; the command enum has to be put next.
+    private static SrvMemTelegram StartTelegram() {
+      SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
+               SrvDataTelegram.DataTelTab.SrvTabCOLMOD);
+      sendTel.PutEnum(K_VOCL.MESystemModelManagement);
+      return sendTel;
+    }
+
+    // Writes the fields between the command enum and the argument header.
+    private static void PutSequenceAndLogin(SrvContext srvCtx, SrvMemTelegram sendTel) {
+      sendTel.PutTString(srvCtx.CommandSequenceId);
+      sendTel.PutTString(srvCtx.CommandSequenceName);
+      // Null when srvCtx has no login; otherwise the login id comes from the AsExcellence view.
+      ADLogin ohUserLogin=null;
+      if (srvCtx.Login!=null) {
+        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
+      }
+      sendTel.PutId(ohUserLogin);
+    }
 
   }
 
